The host's level select scene always starts in a fresh-game state: only the level 1 button is enabled, and every other level shows its lock image. Reaching a later level's button therefore depends on whatever unlock logic the game scripts have. That makes it awkward to try the second page of levels, or any level past the first, from the level select screen. Registration should accept an optional number of levels to show as already open, counted from level 1. The default must reproduce today's scene exactly, and out-of-range counts should be refused clearly.

Right now Register clears both engine registries and stores four parameterless builders. The level select one is the method group LevelSelect. That builder creates the chooselevel root, its two page canvases and the rate-us canvas. It then fills two fifteen-slot arrays, lvl_bt and LockImg, in a loop. Each button is enabled exactly when i == 0, and each lock image exactly when i != 0. So the scene always comes up with level 1 open and levels 2 to 15 locked, and nothing passed to Register can change that.

This is the whole gap. The rest of the loop is already fine: indices 0 to 8 go on can1t09, indices 9 to 14 go on can10t15, and the names lvl_bt1 to lvl_bt15 and LockImg1 to LockImg15 follow from i + 1. Only the open or locked state is fixed. It is fixed in two linked places, because the lock image is always the inverse of its button.

I want Register to take an optional count of open levels with a default of 1. The one caller runs Scenes.Register() with no arguments, so an optional parameter keeps that call compiling and keeps today's behaviour. The count has to reach LevelSelect when a scene named "levelselect" is loaded, not when Register runs. The engine holds scene builders as Action values and calls them by name later. So LevelSelect takes the count as a parameter, and the registry entry becomes a lambda that captures it: () => LevelSelect(unlockedLevels). A lambda with no parameters converts to Action just as the method group did, so the dictionary type is unchanged.

I considered a static field on Scenes that LevelSelect would read instead of a captured value. The comment on Register already promises that a repeated call replaces the entries rather than adding to them. With a field, a later call would also silently change what an earlier registration builds, and the count would live apart from the registration that set it. With the capture, each call to Register fixes the count for the builder it stores, and calling Register again with another count replaces that builder. That matches the existing promise.

Inside the loop, one boolean computed as i < unlocked drives both widgets. The button gets open and the lock image gets !open. The pairing the old comment describes, each lock the inverse of its button, stays true by construction instead of through two separate comparisons against zero.

Here is the default case. With unlockedLevels 1, open is true only for i = 0. lvl_bt1 is enabled with LockImg1 disabled, and lvl_bt2 to lvl_bt15 are disabled with their lock images enabled. This is exactly what i == 0 and i != 0 produce today, so a plain Register() builds the same scene.

Now a larger count. With unlockedLevels 10, open is true for i from 0 to 9. lvl_bt1 to lvl_bt10 start enabled and LockImg1 to LockImg10 start disabled. lvl_bt11 to lvl_bt15 stay locked. lvl_bt10 sits at i = 9, so it is on can10t15, which still starts disabled. I am deliberately not enabling the second page when the count goes past 9. Which page is visible belongs to chooselevel's page switching, and the existing comment states that the second page starts disabled. Opening a level should not also change which page is shown first. The button on that hidden page is simply enabled, ready for when the page is turned.

With unlockedLevels 15, every button is open and every lock image is off, on both pages.

For bounds, anything below 1 would lock level 1 itself, which the game never does. Anything above 15 names levels the scene does not have, since both arrays hold fifteen slots. I refuse both with an ArgumentOutOfRangeException that carries the parameter name and the value. The check runs before Engine.Scenes.Clear and Engine.Prefabs.Clear. A bad call then leaves whatever was registered before in place, rather than leaving the registries half cleared.

The file imports System.Linq but not System itself, and it already writes System.Func in full. So I write System.ArgumentOutOfRangeException in full as well, and add no using directive.

The limit 15 also appears as the array size in LevelSelect. I keep it as the literal in the check, next to a comment tying it to the fifteen level slots. Pulling it into a shared constant would reach into the playarea builder's fifteen background textures too, and that is outside this option.

The comments need to stay true. The Register summary now says what the parameter does, its default and its range. The loop comment that says level 1 is open from the start becomes a statement about levels 1 to the count. The lock-image comment now describes the inverse relation without naming the first level as the only exception. The header comment at the top of the file describes Register storing builders under their names. That is still true, but it should mention that the level select builder carries the count, so someone reading from the top knows where the option enters.

There are two possible interactions outside this code. chooselevel probably has its own unlock logic, likely based on stored stars, and it may re-enable or disable these buttons once it runs. If it does, its own state wins after start-up and this option only sets the state it starts from. That still needs checking against the script. The other scene builders take no count and are unaffected, and the prefab registry is built the same way regardless of the argument.

A test should pin down four things. First, Register() followed by loading "levelselect" gives lvl_bt1 enabled, LockImg1 disabled, and the reverse for lvl_bt2 and LockImg2 through 15. Second, Register(10) gives lvl_bt10 enabled and LockImg10 disabled while lvl_bt11 stays locked, and can10t15 is still disabled. Third, Register(0) and Register(16) throw ArgumentOutOfRangeException. Fourth, after Register(10), a Register() call restores the fresh-game state, which shows the replaced builder no longer carries the old count.

@@ -2,7 +2,8 @@
  * Fills the engine's scene and prefab registries with builder methods that create GameObjects,
  * attach the game's components and assign their public fields. Register clears both registries and
  * stores each scene builder under its name, so nothing is built until a scene of that name is
- * loaded. The small helpers Obj, At, With, Ui, Trigger and Clip return what they make, so the
+ * loaded; the level select builder carries the number of levels Register was asked to show as
+ * open. The small helpers Obj, At, With, Ui, Trigger and Clip return what they make, so the
  * builders chain them. PlayArea is the largest: it creates the player, cameras, canvas, vehicles,
  * mission triggers and people, and reuses one object in several scripts' fields. RegisterPrefabs
  * hands the prefab builders to Engine.Prefab with the flag true.
@@ -21,14 +22,20 @@
     /// <summary>
     /// Clearing both registries first means a repeated call replaces the entries instead of adding
     /// to them. The scene keys must be spelled exactly as they are loaded; the default first scene
-    /// in Commands, "Splash", is the capitalized key here.
-    /// </summary>
-    public static void Register()
-    {
+    /// in Commands, "Splash", is the capitalized key here. unlockedLevels sets how many levels,
+    /// counted from level 1, the level select scene shows as open; the default of 1 matches a fresh
+    /// game, and a count outside 1 to 15 is refused before either registry is cleared.
+    /// </summary>
+    public static void Register(int unlockedLevels = 1)
+    {
+        // 15 is the number of level slots that LevelSelect builds.
+        if (unlockedLevels < 1 || unlockedLevels > 15)
+            throw new System.ArgumentOutOfRangeException(nameof(unlockedLevels), unlockedLevels, "unlockedLevels must be between 1 and 15");
         Engine.Scenes.Clear();
         Engine.Prefabs.Clear();
         Engine.Scenes["Splash"] = Splash;
-        Engine.Scenes["levelselect"] = LevelSelect;
+        // The count is captured here, so a later Register call replaces it along with the builder.
+        Engine.Scenes["levelselect"] = () => LevelSelect(unlockedLevels);
         Engine.Scenes["loading"] = Loading;
         Engine.Scenes["playarea"] = PlayArea;
         RegisterPrefabs();
@@ -153,7 +160,7 @@
 
     // ---- levelselect ----
 
-    static void LevelSelect()
+    static void LevelSelect(int unlocked)
     {
         Ads();
         GameObject root = Obj("chooselevel", ui: true);
@@ -169,11 +176,13 @@
         for (int i = 0; i < 15; i++)
         {
             GameObject page = (i < 9 ? c.can1t09 : c.can10t15).gameObject;
-            // Level 1 is open from the start; the others open with their star.
-            c.lvl_bt[i] = Ui<Button>("lvl_bt" + (i + 1), page, i == 0);
-            // Each lock image is the inverse of its button: enabled for every level except the
-            // first.
-            c.LockImg[i] = Ui<RawImage>("LockImg" + (i + 1), page, i != 0);
+            // Levels 1 to unlocked are open from the start; the others open with their star. An
+            // open level on the second page keeps that page disabled until it is turned to.
+            bool open = i < unlocked;
+            c.lvl_bt[i] = Ui<Button>("lvl_bt" + (i + 1), page, open);
+            // Each lock image is the inverse of its button: enabled for every level that is not
+            // open.
+            c.LockImg[i] = Ui<RawImage>("LockImg" + (i + 1), page, !open);
         }
     }
 
